A choice record keeps several sets of columns that only make sense together: proposer, transaction, object, message route, correlation, workflow state, approval, audit actors and scale conversion. Today each column is assigned alone, so a reassigned record easily keeps a consent, approver or factor belonging to its previous value. Callers need a way to write each set in one step, with anything they omit reset instead of left over. Approval or audit without any actor, a route with no destination, a self-parented correlation and a negative factor should be refused. Existing property assignments, columns and defaults must keep working as they do.

The record is a wide row whose columns fall into families. The proposer has an id, a long key and a consent, the transaction and the object repeat that shape, and approval pairs an employee id with an employer id. In the present code every one of these is an independent auto-property, and the header comment says so outright: the state lives only in the properties and no method enforces any order of assignment. The families exist in comments and names, but nothing in the type treats them as units.

That is harmless when a record is filled once from scratch. It goes wrong when a record is reused or reassigned, because the caller has to remember every member of the family. A forgotten member is not reported. It keeps its old value, and since the columns are nullable and independent, the mixed row looks perfectly legitimate.

Take a record whose ProposerId is A, ProposerKey is 41 and ProposerConsentId is C. Somebody hands it to proposer B with key 42 by assigning ProposerId and ProposerKey. Under the present lines the result is B, 42 and still C, so the row claims that B is covered by a consent given for A. With AssignProposer(B, 42) the result is B, 42, a null consent and a null privacy policy, which says honestly that neither is known yet.

The scale conversion shows the same fault with arithmetic attached. Suppose ScaleBaseId is S and FactorToUnit is 2.5, and the profile is detached by setting ScaleBaseId to null. The factor stays 2.5, so a quantity of 4 multiplied by it still comes out as 10 with no profile to justify it. SetScaleBase(null) puts the factor back to 1.000000, and the same 4 stays 4.

So I want one operation per family, placed next to the properties it writes. The rule is uniform: the operation writes every member of its family, and an argument that is left out overwrites its column with null, or with the neutral factor in the scale case. This uniform overwrite is the whole value of the thing. If omitted arguments meant "leave as is", the stale consent in the proposer example would survive exactly as it does now.

The operations belong on the abstract base and not on the mapped entity. The DTO, the short DTO and the model all derive from ChoiceCommonBase, so they gain the same behaviour without repeating it. I make them methods and not grouped properties for a related reason: a new public property would probably turn up in serialised DTOs and in the entity mapping, while void methods add no column and no payload field.

The alternative the code suggests is to put the rules into the setters, for example clearing the consent whenever ProposerId changes. I reject that. Materialisation and object mapping probably assign these properties in an order I do not control, and a setter that wipes its neighbours would then destroy freshly loaded data depending on which column arrives first. Cross-field validation is the other option, but it could only see a null next to a value, never that a present consent belongs to somebody else.

For the three keyed families I let the id be nullable. Passing null alone empties the family, which saves a separate clearing method for each. It also allows a row identified only by its long key, a state the present nullable columns already permit and that I have no ground to forbid.

Approval gets two methods because its two directions differ. Approve records the flag, the moment and the approvers, and refuses a call that names neither employee nor employer, since an approval nobody gave is meaningless. WithdrawApproval sets IsApproved to false, not null, because on a nullable flag null reads as undecided while a withdrawal is a decision. Approving first through employee E and later only through employer F currently leaves ApprovedByEmployeeId at E unless it is cleared by hand. Approve drops it.

The time arguments for approval and message expiry are DateTimeOffset, and what is stored is their UtcDateTime. The expiration property is annotated as timestamptz, and a DateTime alone does not guarantee which zone it means. A caller holding a plain DateTime can still pass it, because the conversion is implicit, but one of unspecified kind is then taken as local time. That is worth knowing when someone writes a test with a literal date.

Routing needs care about what counts as incomplete. An exchange name alone is a destination, and so is a routing key alone when the default exchange is used, so RouteTo refuses only when both are blank. It leaves ExtendedData and AccountingKey untouched, because neither describes where the message goes. For correlation, ContinueCorrelation moves the current id to the parent slot and keeps the tracking number, so a chain stays traceable. If no current id exists the parent simply becomes null. An id that equals its own parent is refused, since anything walking up the chain would never finish.

In the workflow family, MoveToState takes both status ids as required arguments, so a caller has to decide about them, while the action, event and activity that caused the move are optional and cleared if absent. The contract stays as it is, because it outlives a single transition. For the factor I refuse only negatives and leave zero alone, matching the lower bound of the Range attribute above the property. Each check runs before the first assignment, so a refused call leaves the record unchanged.

The mapped entity has navigations beside these ids, and the methods write ids only. On a tracked entity Entity Framework probably realigns a loaded navigation when it detects changes, but on a detached graph an old object can stay in place. Nulling the navigations from here risks being read as a request to null the key as well, so I document the limit on ChoiceCommon instead. The header comment also has to change, since it would otherwise deny that such methods exist.

Tests should start from a fully populated family, call the method with the fewest arguments and check every member, because the cleared ones are where a regression would hide. The refusals need a second assertion that nothing has changed after the exception. I would also pin ContinueCorrelation from X to Y giving parent X, the UTC conversion for an offset of two hours, and a new record still starting with FactorToUnit at 1.000000. Plain property assignment keeps its open setters, so existing callers need no changes.

@@ -1,11 +1,12 @@
 /*
  * Describes one persisted "choice" record as two classes. ChoiceCommonBase is abstract and holds
- * only scalar columns: unit and scale settings, the category kind flags, proposer, transaction and
- * object keys, message-routing headers, workflow state, certification, sync counters and audit
- * ids. ChoiceCommon adds an object navigation for most of those Guid ids. Each navigation is tied
- * through [ForeignKey] to the scalar property of the same stem, so the base must keep each named
- * id property for the attributes to resolve. The state lives only in the properties, and no method
- * enforces any order of assignment.
+ * the columns without navigations: unit and scale settings, the category kind flags, proposer,
+ * transaction and object keys, message-routing headers, workflow state, certification, sync
+ * counters and audit ids. ChoiceCommon adds an object navigation for most of those Guid ids. Each
+ * navigation is tied through [ForeignKey] to the scalar property of the same stem, so the base must
+ * keep each named id property for the attributes to resolve. The state lives only in the
+ * properties. Columns that belong together can be written in one step through the methods that
+ * follow them; the setters stay open and enforce no order of assignment.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -76,17 +77,51 @@
     public Guid? ProposerId { get; set; }
     public long? ProposerKey { get; set; }
 
+    /// <summary>
+    /// Writes the whole proposer group. An argument left out is stored as null, so no consent or
+    /// policy of an earlier proposer survives. Passing null alone empties the group.
+    /// </summary>
+    public void AssignProposer(Guid? proposerId, long? proposerKey = null, Guid? consentId = null, Guid? privacyPolicyId = null)
+    {
+        ProposerId = proposerId;
+        ProposerKey = proposerKey;
+        ProposerConsentId = consentId;
+        PrivacyPolicyId = privacyPolicyId;
+    }
+
     /// ITransactionKeyField
     public Guid? TransactionConsentId { get; set; }
 
     public Guid? TransactionId { get; set; }
     public long? TransactionKey { get; set; }
 
+    /// <summary>
+    /// Writes the whole transaction group. An argument left out is stored as null. Passing null
+    /// alone empties the group.
+    /// </summary>
+    public void AssignTransaction(Guid? transactionId, long? transactionKey = null, Guid? consentId = null)
+    {
+        TransactionId = transactionId;
+        TransactionKey = transactionKey;
+        TransactionConsentId = consentId;
+    }
+
     /// IObjectKeyField
     public Guid? ObjectConsentId { get; set; }
 
     public Guid? ObjectId { get; set; }
     public long? ObjectAffiliationKey { get; set; }
+
+    /// <summary>
+    /// Writes the whole object group. An argument left out is stored as null. Passing null alone
+    /// empties the group.
+    /// </summary>
+    public void AssignObject(Guid? objectId, long? affiliationKey = null, Guid? consentId = null)
+    {
+        ObjectId = objectId;
+        ObjectAffiliationKey = affiliationKey;
+        ObjectConsentId = consentId;
+    }
 
     /// ITransitMessage Extended Data [ jsonb, default: '{}'::jsonb ]
     [Column(TypeName = "jsonb")]
@@ -106,6 +141,56 @@
     public Guid? CorrelationId { get; set; }
     public Guid? TrackingNumber { get; set; }
 
+    /// <summary>
+    /// Writes the whole message route. An argument left out is stored as null. The route needs an
+    /// exchange or a routing key; the default exchange is addressed by routing key alone.
+    /// ExtendedData and AccountingKey are not part of the route and stay as they are.
+    /// </summary>
+    public void RouteTo(
+        string exchangeName,
+        string routingKey,
+        string messageType = null,
+        string headers = null,
+        string replyToQueue = null,
+        int? priority = null,
+        bool? isPersisted = null,
+        DateTimeOffset? expiresAt = null)
+    {
+        if (string.IsNullOrWhiteSpace(exchangeName) && string.IsNullOrWhiteSpace(routingKey))
+            throw new ArgumentException("A route needs an exchange name or a routing key.", nameof(exchangeName));
+
+        ExchangeName = exchangeName;
+        RoutingKey = routingKey;
+        MessageType = messageType;
+        Headers = headers;
+        ReplyToQueue = replyToQueue;
+        Priority = priority;
+        IsPersisted = isPersisted;
+        ExpirationTime = expiresAt?.UtcDateTime;
+    }
+
+    /// <summary>
+    /// Writes the whole correlation group. An argument left out is stored as null. A message cannot
+    /// be its own parent.
+    /// </summary>
+    public void StartCorrelation(Guid correlationId, Guid? parentCorrelationId = null, Guid? trackingNumber = null)
+    {
+        if (parentCorrelationId == correlationId)
+            throw new ArgumentException("A message cannot be its own parent.", nameof(parentCorrelationId));
+
+        CorrelationId = correlationId;
+        ParentCorrelationId = parentCorrelationId;
+        TrackingNumber = trackingNumber;
+    }
+
+    /// <summary>
+    /// Makes the current correlation id the parent of the next one and keeps the tracking number.
+    /// </summary>
+    public void ContinueCorrelation(Guid nextCorrelationId)
+    {
+        StartCorrelation(nextCorrelationId, CorrelationId, TrackingNumber);
+    }
+
     /// TransactionStatus:: [StateMachineCasting] is the current aggregate state of the BehaviorContext.CurrentState.
     public Guid? ActionId { get; set; }
 
@@ -124,6 +209,22 @@
     public Guid? CurrentStatusId { get; set; }
 
     public Guid? CurrentCommStatusId { get; set; }
+
+    /// <summary>
+    /// Moves the record to a state together with its status ids and the action, event and activity
+    /// that caused the move. A cause left out is stored as null. ContractId outlives a single
+    /// transition and stays as it is.
+    /// </summary>
+    public void MoveToState(int state, Guid? statusId, Guid? commStatusId,
+        Guid? actionId = null, Guid? eventId = null, Guid? activityId = null)
+    {
+        CurrentState = state;
+        CurrentStatusId = statusId;
+        CurrentCommStatusId = commStatusId;
+        ActionId = actionId;
+        EventId = eventId;
+        ActivityId = activityId;
+    }
 
     /// IPrimaryDecisionBox
     public bool? IsAccount { get; set; }
@@ -144,6 +245,32 @@
 
     public Guid? ApprovedByEmployerId { get; set; }
 
+    /// <summary>
+    /// Records an approval with its moment, stored in UTC, and its approvers. At least one approver
+    /// is required, and one left out is stored as null.
+    /// </summary>
+    public void Approve(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId = null)
+    {
+        RequireActor(employeeId, employerId);
+
+        IsApproved = true;
+        ApprovedOn = approvedOn.UtcDateTime;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+    }
+
+    /// <summary>
+    /// Takes an approval back. IsApproved becomes false rather than null, because null means that
+    /// nothing has been decided.
+    /// </summary>
+    public void WithdrawApproval()
+    {
+        IsApproved = false;
+        ApprovedOn = null;
+        ApprovedByEmployeeId = null;
+        ApprovedByEmployerId = null;
+    }
+
     /// IDataSynchronization
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int Version { get; set; }
@@ -173,6 +300,35 @@
 
     public Guid? ModifiedByEmployerId { get; set; }
 
+    /// <summary>
+    /// Records who created the record. At least one actor is required, and one left out is stored
+    /// as null.
+    /// </summary>
+    public void RecordCreation(Guid? employeeId, Guid? employerId = null)
+    {
+        RequireActor(employeeId, employerId);
+
+        CreatedByEmployeeId = employeeId;
+        CreatedByEmployerId = employerId;
+    }
+
+    /// <summary>
+    /// Records who modified the record last, under the same rule as RecordCreation.
+    /// </summary>
+    public void RecordModification(Guid? employeeId, Guid? employerId = null)
+    {
+        RequireActor(employeeId, employerId);
+
+        ModifiedByEmployeeId = employeeId;
+        ModifiedByEmployerId = employerId;
+    }
+
+    private static void RequireActor(Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId is null && employerId is null)
+            throw new ArgumentException("Either an employee or an employer must be given.", nameof(employeeId));
+    }
+
     // Linkage with the CBT the UnitToScaleBaseConvertion
     public Guid? ScaleBaseId { get; set; }
 
@@ -183,12 +339,31 @@
     /// </summary>
     [Column(TypeName = "numeric(18,6)")]
     [Range(0d, double.MaxValue)]
-    public decimal FactorToUnit { get; set; } = 1.000000m;
+    public decimal FactorToUnit { get; set; } = NeutralFactor;
+
+    // Leaves a quantity unchanged when multiplied
+    private const decimal NeutralFactor = 1.000000m;
+
+    /// <summary>
+    /// Writes the conversion profile and its factor together. A factor left out returns to the
+    /// neutral one, so passing null alone detaches the profile and its conversion. Zero is accepted
+    /// and negatives are refused, as [Range] on FactorToUnit does.
+    /// </summary>
+    public void SetScaleBase(Guid? scaleBaseId, decimal factorToUnit = NeutralFactor)
+    {
+        if (factorToUnit < 0m)
+            throw new ArgumentOutOfRangeException(nameof(factorToUnit), factorToUnit, "The factor must not be negative.");
+
+        ScaleBaseId = scaleBaseId;
+        FactorToUnit = factorToUnit;
+    }
 }
 
 /// <summary>
 /// The mapped entity. Each navigation here pairs with a nullable id on the base, which makes every
-/// one of these relationships optional.
+/// one of these relationships optional. The group methods inherited from the base write ids only: a
+/// navigation that is already loaded keeps its object until it is reloaded or realigned by change
+/// tracking.
 /// </summary>
 public class ChoiceCommon : ChoiceCommonBase, IMainSubCategoryBaseEntity
 {
